The Bloom filter's health figures rest entirely on the item count, which goes up on every add, even for an item already present. After a rebuild from serialized data, the count is whatever the caller supplied. Repeats therefore inflate the estimated false positive rate, and a wrong supplied count skews it either way.

I'd like the filter to also report how full it really is, the false positive rate that fullness implies, and roughly how many distinct items it holds, for both fresh and reloaded filters. The existing figures, lookups and serialized layout must stay as they are.

The only quality figure the filter offers today is `EstimatedFalsePositiveRate`, and its exponent is built from `_hashCount`, `_itemCount` and `_bitCount`. Nothing in that formula looks at the bits. `_itemCount` is raised once per add, and the comment beside it already admits that it counts calls, not distinct items. So the figure answers "what would the rate be if every call had brought a new item", which is a fair forecast but not a description of the filter in hand.

The second weak point is the constructor that takes serialized data. It copies `itemCount` straight into `_itemCount`. If that number is wrong, the estimate is wrong with it, and the worst case is zero: the getter returns 0 as soon as `_itemCount` is 0, even when the supplied bits are nearly all set. For a filter meant to be handed around and loaded elsewhere, the bits are the better witness, because they alone decide what a lookup answers.

I want to keep `EstimatedFalsePositiveRate` exactly as it is. The whitelist built on this class already reports that value in its own statistics, and quietly changing its meaning would move numbers that someone may be comparing. New read-only properties beside it are the safer route: `FillRatio` for the share of set bits, `ObservedFalsePositiveRate` for that ratio raised to the hash count, and `EstimatedDistinctItemCount` for the usual inversion, minus m over k times the logarithm of one minus the fill.

Stopping repeats from raising `_itemCount` is tempting, but it does not work well. An add that sets no new bit may be a repeat, or it may be a new item whose indices all happen to be taken, and the filter cannot tell these apart. It would also change what `ItemCount` returns. I leave the count alone and only extend its comment to point at the figure that repeats do not move.

All three properties need the number of set bits. Scanning the array on each read would work, but it makes cheap-looking properties cost more as the filter grows. I prefer a `_setBitCount` field kept up to date in `SetBit`, which now returns early when the bit is already set and otherwise sets it and raises the count. The bit layout within a byte is untouched, so stored data keeps its meaning. `Clear` has to reset the new field too, otherwise an emptied filter would still claim to be partly full.

A rebuilt filter has no such count to start from, and I do not want to add one to the serialized form. The constructor can derive it with a single pass over the bytes. The price is that the pass happens once per load, and that the buffer handed in must not be altered from outside afterwards, since the running count would no longer match. I put that in a comment there.

The pass has to respect the bit count, not just the byte length. Take a buffer of two bytes, both 0xFF, with a bit count of 12. Counting every bit gives 16, a fill of 1.33, and the logarithm of a negative number, which is NaN. Masking the last byte to its low four bits gives 12, a fill of exactly 1. The helper also stops at the end of the buffer if the stated bit count is larger than the data, so constructing such a filter does not start to throw because of the counting.

The two ends of the range need care. With no bits set, both `FillRatio` and `EstimatedDistinctItemCount` return 0 directly, which also avoids dividing zero by zero for an empty buffer. With every bit set, the distinct estimate is positive infinity. That is honest, since a full filter says nothing about how many items went in, and it is the reason the property is a double and carries that note in its summary. Capping it at some large integer would look like a real answer.

As a worked case, take 64 bits and 4 hashes, and add one item three times, assuming its four indices differ. `_itemCount` is 3, so the present formula gives about 0.00085, while a single add would give about 0.000013. Under the new properties the set bit count is 4 after the first add and stays there: the fill is 0.0625, the observed rate is about 0.000015, and the distinct estimate is about 1.03. The existing property still says 0.00085.

Tests should pin that repeating an add leaves the three new figures unchanged while `ItemCount` rises, and that a filter rebuilt from its serialized parts reports the same figures as the one it came from. They should also cover the 12-bit buffer with stray high bits, a rebuilt filter whose supplied item count is 0 but whose bits are not clear, and zero for everything after `Clear`. The distinct estimate is best checked within a tolerance, as collisions between indices shift it slightly.

@@ -11,6 +11,7 @@
     private readonly int _hashCount;
     private readonly int _bitCount;
     private int _itemCount;
+    private int _setBitCount;
 
     /// <summary>
     /// Create a Bloom filter optimized for expected item count and false positive rate
@@ -52,6 +53,9 @@
         // not a multiple of 8 must pass it back here, or the modulo changes and lookups miss.
         _bitCount = bitCount > 0 ? bitCount : data.Length * 8;
         _itemCount = itemCount;
+        // The number of set bits is not serialized, so it is read back from the data. The buffer is
+        // kept, not copied; changing it from outside afterwards would make this count wrong.
+        _setBitCount = CountSetBits(_bits, _bitCount);
     }
 
     /// <summary>
@@ -85,6 +89,30 @@
     }
 
     /// <summary>
+    /// Share of bits that are set, from 0 (empty) to 1 (every lookup passes)
+    /// </summary>
+    public double FillRatio => _setBitCount == 0 ? 0 : (double)_setBitCount / _bitCount;
+
+    /// <summary>
+    /// False positive rate implied by the bits as they stand, independent of ItemCount
+    /// </summary>
+    public double ObservedFalsePositiveRate => Math.Pow(FillRatio, _hashCount);
+
+    /// <summary>
+    /// Estimated number of distinct items in the filter, judged by the bits that are set.
+    /// Positive infinity when every bit is set, since a full filter says nothing about its contents.
+    /// </summary>
+    public double EstimatedDistinctItemCount
+    {
+        get
+        {
+            if (_setBitCount == 0) return 0;
+            // n = -(m/k) * ln(1 - X/m), where X is the number of set bits
+            return -(double)_bitCount / _hashCount * Math.Log(1 - FillRatio);
+        }
+    }
+
+    /// <summary>
     /// Add an item to the filter
     /// </summary>
     /// <param name="item">Item to add (will be hashed)</param>
@@ -96,7 +124,7 @@
             SetBit(index);
 
         // Counts calls, not distinct items; adding the same item twice raises the count and so the
-        // estimated rate.
+        // estimated rate. EstimatedDistinctItemCount goes by the bits, so repeats do not move it.
         _itemCount++;
     }
 
@@ -163,8 +191,9 @@
     public void Clear()
     {
         Array.Clear(_bits);
-        // Hash count and size stay as built; only contents and count reset.
+        // Hash count and size stay as built; only contents and counts reset.
         _itemCount = 0;
+        _setBitCount = 0;
     }
 
     private IEnumerable<int> GetHashIndices(byte[] item)
@@ -191,7 +220,28 @@
         var byteIndex = index / 8;
         var bitIndex = index % 8;
         // Bit 0 of a byte is the least significant bit; serialized data must keep this layout.
-        _bits[byteIndex] |= (byte)(1 << bitIndex);
+        var mask = (byte)(1 << bitIndex);
+        if ((_bits[byteIndex] & mask) != 0)
+            return;
+
+        _bits[byteIndex] |= mask;
+        _setBitCount++;
+    }
+
+    private static int CountSetBits(byte[] bits, int bitCount)
+    {
+        // Stops at the end of the buffer even if bitCount claims more than it holds.
+        var fullBytes = Math.Min(bitCount / 8, bits.Length);
+        var count = 0;
+        for (var i = 0; i < fullBytes; i++)
+            count += System.Numerics.BitOperations.PopCount((uint)bits[i]);
+
+        // Bits of the last byte beyond bitCount are never looked up, so they must not count.
+        var remainder = bitCount % 8;
+        if (remainder != 0 && fullBytes < bits.Length)
+            count += System.Numerics.BitOperations.PopCount((uint)(bits[fullBytes] & ((1 << remainder) - 1)));
+
+        return count;
     }
 
     private bool GetBit(int index)
